The Excel export writes every cell, quantity included, as text. In the saved sheet the 수량 column shows "number stored as text", cannot be summed or sorted numerically, and there is no total anywhere. Whoever gets the file has to convert the column by hand before counting how many pieces are being returned. The quantity column should hold real numbers. A bold total row under the data should show the summed quantity, and it should stay correct if the sheet is edited later. Codes and the other columns must stay as typed text. An empty list gets no total row.

SaveToExcel builds the workbook in a fixed way. It first takes the range from A1 to column J of the last data row, which is lvData.Items.Count + 1, and sets its NumberFormatLocal to "@". Then it writes the header and one row per list item. The text format is there on purpose: store codes, product codes and waybill numbers with leading zeros would be mangled if Excel treated them as numbers. The quantity in column 9, taken from SubItems[9], falls inside the same range and is also written as a string, so it ends up as text too.

For the person receiving the file this is the weak spot. Quantity is the one column anyone adds up, and as text it cannot be summed. There is also no total in the sheet, so the number of returned pieces has to be worked out after saving. The task is to keep the text protection for every other column, make quantities real numbers, and put a total under the data.

I keep the existing "@" range exactly as it is, so the comment saying 3 items give A1:J4 stays true. Right after it, I take a second range over the quantity data cells only, I2 to I of the last data row, and set its NumberFormat back to "General" before anything is written. The order matters. A cell formatted as text keeps whatever is written into it as text, even a number, so the override has to come before the loop, just like the "@" format does today. I use NumberFormat rather than NumberFormatLocal because "General" is the locale-independent name, and the local name differs between Excel language versions. The new quantity range gets its own comment explaining that column I is the exception.

When the list is empty, I2:I1 would be read by Excel as I1:I2 and would reach into the header row. So the quantity range is only created when lvData.Items.Count is greater than 0, and its variable starts as null.

In the loop, the quantity cell now receives the result of a small helper, toQuantityValue, instead of the raw text. The helper tries int.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That accepts surrounding blanks, a sign, and a thousands separator such as "1,000". On success it returns the int; otherwise it returns the original string unchanged. An empty cell therefore stays empty, and anything unexpected is written exactly as before. I return int rather than long on purpose, because Excel does not reliably accept a 64-bit integer variant through COM, and quantities are far below the int limit. This needs a using for System.Globalization.

Non-integer text such as "2.5" is passed on as a string into a General cell. Excel will probably interpret it as a number on its own, which is harmless for a sum. I do not try to pin that down further. The helper is documented in Korean like the other members of the class.

The total row goes directly under the data, at lvData.Items.Count + 2. Column H gets the label "합계" and column I gets a formula. I considered summing the parsed values in C# and writing a plain number. A formula is better here because the list is often checked and corrected in Excel after export, and a static number would silently go stale. The formula only works because the total row lies below the "@" range: a formula written into a text cell would be stored as the literal string. I make the whole row from A to J bold through Range.Font so it stands apart from the data. The row is written before Columns.AutoFit so the label is taken into account when column widths are set. The alignment is applied afterwards to all cells, so the new row is centred like the rest.

For an empty list there is no total row. A "=SUM(I2:I1)" would be turned around by Excel to cover the header, and a lone 0 under a bare header only adds noise. So the total row, and the range object that goes with it, exist only when lvData.Items.Count is greater than 0. The empty-list sheet looks exactly as it does today.

Both new Range objects are COM references that must be released, or the Excel process can linger after Quit, which the release block exists to prevent. releaseObject passes its argument straight to Marshal.ReleaseComObject, which throws on null. It then rethrows, and that would land in the catch and show the save-error message after the file was already saved. So the two new references are released only when they are not null, next to formatRange and before the cells, sheet, workbook and application references. The comment at the top of the method says the columns match the CSV export. That is still true for the columns, but the total row is an addition the CSV does not have, so the comment now says so.

Two examples. Take three items with quantities "5", "12" and "1,000". Today A1:J4 is text and I2:I4 hold the strings "5", "12" and "1,000"; there is nothing in row 5. With the change, A1:J4 is still text except I2:I4, which is General and holds the numbers 5, 12 and 1000. H5 holds "합계" and I5 holds =SUM(I2:I4), which shows 1017, with A5:J5 bold. Now take an empty list. Today that gives only the header in row 1, and it still does: no quantity range is touched, no total row is written, and nothing extra is released.

Nothing else changes for the caller. The signature is the same, so the call that passes the file name, ClsGlobal.EXCEL_PATH, the brand text and lvDetail keeps working as it does. Cancelling still returns true, an Excel failure still returns false with the same message, and the other nine columns are written exactly as today.

A test, run by hand since it needs Excel, should export a list with a plain quantity, one with a thousands separator and one empty quantity. It should check that those cells are numbers or blank, that the code columns keep their leading zeros, and that the total cell holds a SUM formula over I2 to the last data row with the expected value. It should also export an empty list and confirm there is no row 2 at all, and check afterwards that no Excel process is left running.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -15,8 +16,9 @@
         /// <param name="strDir">파일위치</param>
         public static bool SaveToExcel(string strFileName, string strDir, string strBrand, ListView lvData)
         {
-            // Same columns and order as the CSV export. Cancelling the dialog returns true, and
-            // any Excel error returns false.
+            // Same columns and order as the CSV export. Unlike the CSV, a total row for the
+            // quantity column is added under the data when the list is not empty. Cancelling the
+            // dialog returns true, and any Excel error returns false.
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.OverwritePrompt = true;
             dlg.FileName = strFileName;
@@ -45,6 +47,15 @@
 					Excel.Range formatRange = excelWorkSheet.get_Range("A1", "J" + (lvData.Items.Count + 1).ToString().Trim());
 					formatRange.NumberFormatLocal = "@";
 
+					// The quantity column (I) is the exception: its data rows get the General format
+					// back before writing, so quantities are stored as numbers that can be summed.
+					Excel.Range qtyRange = null;
+					if (lvData.Items.Count > 0)
+					{
+						qtyRange = excelWorkSheet.get_Range("I2", "I" + (lvData.Items.Count + 1).ToString().Trim());
+						qtyRange.NumberFormat = "General";
+					}
+
 					excelWorkSheet.Cells[1, 1] = "점포코드";
                     excelWorkSheet.Cells[1, 2] = "입고처";
                     excelWorkSheet.Cells[1, 3] = "반품일";
@@ -68,8 +79,22 @@
                         excelWorkSheet.Cells[i + 2, 6] = strBrand;
                         excelWorkSheet.Cells[i + 2, 7] = lvData.Items[i].SubItems[10].Text.ToString();
                         excelWorkSheet.Cells[i + 2, 8] = lvData.Items[i].SubItems[8].Text.ToString();
-                        excelWorkSheet.Cells[i + 2, 9] = lvData.Items[i].SubItems[9].Text.ToString();
+                        // Quantities are written as numbers when they can be read as integers.
+                        excelWorkSheet.Cells[i + 2, 9] = toQuantityValue(lvData.Items[i].SubItems[9].Text.ToString());
                         excelWorkSheet.Cells[i + 2, 10] = lvData.Items[i].SubItems[11].Text.ToString();
+                    }
+
+                    // Total row directly under the data. It lies outside the text-formatted range,
+                    // so the SUM formula is evaluated instead of being stored as text. An empty
+                    // list gets no total row.
+                    Excel.Range totalRange = null;
+                    if (lvData.Items.Count > 0)
+                    {
+                        int nTotalRow = lvData.Items.Count + 2;
+                        excelWorkSheet.Cells[nTotalRow, 8] = "합계";
+                        excelWorkSheet.Cells[nTotalRow, 9] = "=SUM(I2:I" + (nTotalRow - 1).ToString() + ")";
+                        totalRange = excelWorkSheet.get_Range("A" + nTotalRow.ToString(), "J" + nTotalRow.ToString());
+                        totalRange.Font.Bold = true;
                     }
 
                     excelWorkSheet.Columns.AutoFit();
@@ -90,6 +115,14 @@
 
                     // COM references are released after Quit, from inner objects to the
                     // application, so the Excel process can end.
+                    if (totalRange != null)
+                    {
+                        releaseObject(totalRange);
+                    }
+                    if (qtyRange != null)
+                    {
+                        releaseObject(qtyRange);
+                    }
                     releaseObject(formatRange);
                     releaseObject(excelCells);
                     releaseObject(excelWorkSheet);
@@ -107,6 +140,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 수량 텍스트를 숫자로 변환. 정수로 읽을 수 없으면 원래 텍스트를 그대로 돌려준다.
+        /// </summary>
+        /// <param name="strQty">리스트뷰의 수량 텍스트</param>
+        private static object toQuantityValue(string strQty)
+        {
+            int nQty;
+            if (int.TryParse(strQty, NumberStyles.Integer | NumberStyles.AllowThousands,
+                             CultureInfo.InvariantCulture, out nQty))
+            {
+                return nQty;
+            }
+            return strQty;
         }
 
         /// <summary>
